The code that turns a native object pointer into a nullable managed wrapper is written out by hand in four places, and each copy reads differently. CreateKnotBounds stores the pointer through an assignment inside the ternary condition, which needs a comment to explain it. The Instance and KnotBoundsComparer properties cram getter and setter onto brace-packed lines with uneven indentation. The others compare against System.IntPtr.Zero inline. I want this conversion written once, in one readable form, and used everywhere it occurs. Every property and method must still return exactly what it returns today.

Four spots in this class read a native object pointer and turn it into a nullable managed reference. In each one, a zero pointer maps to null and any other pointer goes to Il2CppObjectPool.Get with the wrapper type. The spots are the s_lutCache getter, CreateKnotBounds, and the Instance and KnotBoundsComparer getters in the nested CompilerClosures class. The rule is the same in all four, but the spelling differs enough that a reader has to check each one again to be sure they agree.

CreateKnotBounds is the worst case. It declares a local intPtr, then evaluates (intPtr = obj) == IntPtr.Zero inside the condition and passes intPtr to the pool. The assignment does nothing useful, because obj is already a local that can be tested and passed directly. Someone left a comment to explain the trick instead of removing it. The result is also stored in a local named result and returned on the next line, which adds one more step for no gain.

The two CompilerClosures properties have a different problem. Their getter opens on the same line as the property name. The body is indented at three tabs for the declaration and four for the two statements after it. The setter sits on one long line that closes the property with "} }". This is the only place in the file written that way; s_lutCache already uses the normal layout, with get and set as separate blocks. Both properties also compare against System.IntPtr.Zero, fully qualified, even though the file imports System and writes IntPtr.Zero elsewhere.

I will write the conversion once, as a private static generic method on SplineRuntimeComponent. It takes the IntPtr and returns T?, with T constrained to Il2CppObjectBase. The body is a single expression: a zero pointer gives null, and any other pointer gives Il2CppObjectPool.Get<T>(pointer). The constraint makes T a reference type, so T? is a nullable reference annotation under the file's #nullable enable. It also matches every type used today: Il2CppStructArray<float>, the Il2CppSystem generic List, CompilerClosures itself, and the Il2CppSystem Comparison delegate all derive from Il2CppObjectBase. The method name will say what it does, so the call sites need no comment.

I am not adding a public member. The helper is private, so no caller can depend on it. The public surface stays as it is: the property names, their nullable return types, CreateKnotBounds' signature and return type. Callers of s_lutCache, Instance, KnotBoundsComparer and CreateKnotBounds get the same objects they get today.

CompilerClosures can call the helper without qualification. A nested class can reach private static members of its enclosing class, and name lookup falls through to the outer type once the class and its Il2CppSystem.Object base have no member of that name. Calling it from the nested class does not change initialization order in any way that matters. Calling a static method of the outer class can trigger its static constructor, which resolves the outer class pointer. But CompilerClosures' own static constructor already reads Il2CppClassPointerStore<SplineRuntimeComponent>.NativeClassPtr, and that pointer must be resolved first anyway. That requirement exists today and is unchanged.

I considered another option: keep the inline ternaries and only tidy them, by removing the assignment in CreateKnotBounds and switching System.IntPtr.Zero to IntPtr.Zero. That fixes the worst line but leaves four copies of one rule. The next reference-typed field or method added here would copy one of them again, and probably the odd one. A single helper makes the rule visible at a glance and gives one place to change if the pool lookup ever needs adjusting.

I also considered folding the static field read into a helper that takes the field handle, so a getter becomes one call. But CreateKnotBounds converts the result of il2cpp_runtime_invoke, not a field value, so that helper would not cover it. Splitting the field read from the conversion keeps the helper narrow. Each getter still declares value and calls il2cpp_field_static_get_value itself, in the same form as the int and float getters above it. That consistency is worth more than saving two lines per property.

The boxed value-type returns in GetKnotIndex, GetApproximateMidPoint and RecalculateBounds stay as they are. They unbox and dereference, and never go through the pool, so they are a different conversion with a different failure mode. Bringing them under the same name would blur the distinction that the file's header comment draws between value and reference results.

For the two CompilerClosures properties, I am also laying out get and set as separate blocks indented like s_lutCache. The set bodies are kept character for character: il2cpp_field_static_set_value with the field handle and Il2CppObjectBaseToPtr(value). Assigning null still writes a zero pointer to the native slot, as it does now. Only the whitespace around them changes. The doc comments on both properties still hold: a zero pointer reads as null, and setting the slot changes what later reads return.

Two example inputs show that behaviour is preserved. First, suppose the native static slot for KnotBoundsComparer is empty. il2cpp_field_static_get_value writes zero into value. The present getter sees value == System.IntPtr.Zero and returns null. The new getter passes zero to the helper, which returns null without touching the pool. Second, suppose CreateKnotBounds' native call returns a non-zero list pointer obj. Today, intPtr takes obj, the comparison is false, and Il2CppObjectPool.Get<List<KnotBounds>>(intPtr) produces the wrapper. With the helper, the same Get call runs with obj itself, so the caller gets the same pooled wrapper.

Exception handling keeps its order. In CreateKnotBounds, Il2CppException.RaiseExceptionIfNecessary(exc) still runs before the result is converted, so the helper never sees a pointer from a failed call. The comment there shrinks to the part that remains true: zero gives null and any other pointer goes to the pool. The sentence about the assignment inside the condition goes away, because that assignment no longer exists.

A test should pin the round trip on the nested class. Reading Instance or KnotBoundsComparer while the native slot is empty must give null. Setting KnotBoundsComparer to a delegate and reading it back must give a wrapper whose Pointer equals the one written. Setting it back to null must make the next read null again. For CreateKnotBounds, a spline handle with knots should return a non-null list whose Count matches what the native side built. For s_lutCache, writing an array and reading it back should give the same native pointer.

Nothing else in the file needs to change. The static constructors, the handle fields and the method tokens are untouched. The top-of-file summary, which says reference results go through Il2CppObjectPool and a zero pointer gives null, stays accurate. The helper is the only new member, and it sits just before the properties so it is the first thing a reader meets there.

@@ -80,6 +80,18 @@
 		NativeMethodInfoPtr_CalculatePositionBoundsInfo_Private_Static_PositionBoundsInfo_Vector3_SplineLocation_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SplineRuntimeComponent>.NativeClassPtr, 100663782);
 	}
 
+	// Helpers
+
+	/// <summary>
+	/// Turns a native object pointer into its managed wrapper: a zero pointer gives null, and any
+	/// other pointer is mapped by Il2CppObjectPool, which hands back the wrapper for that object.
+	/// Used for every reference-typed field read and method result in this class.
+	/// </summary>
+	private static T? PointerToObjectOrNull<T>(IntPtr pointer) where T : Il2CppObjectBase
+	{
+		return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+	}
+
 	// Properties
 
 	private static readonly IntPtr NativeFieldInfoPtr_SampleLUTSize;
@@ -106,7 +118,7 @@
 		get {
 			IntPtr value;
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_s_lutCache, (void*)&value);
-			return (value == System.IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppStructArray<float>>(value);
+			return PointerToObjectOrNull<Il2CppStructArray<float>>(value);
 		}
 		set {
 			// Writing replaces the single static array that every other reader of this field sees,
@@ -232,11 +244,9 @@
 		il2cpp_method_args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)splineHandle);
 		IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CreateKnotBounds_Internal_Static_List_1_KnotBounds_ISplineRuntimeHandle_0, (IntPtr)0, (void**)il2cpp_method_args, out IntPtr exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
-		IntPtr intPtr;
-		// The assignment inside the condition just stores obj in intPtr. Zero gives null; any
-		// other pointer is handed to Il2CppObjectPool, which supplies the managed list wrapper.
-		Il2CppSystem.Collections.Generic.List<ISplineRuntimeHandle.KnotBounds>? result = (intPtr = obj) == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<ISplineRuntimeHandle.KnotBounds>>(intPtr);
-		return result;
+		// Zero gives null; any other pointer is handed to Il2CppObjectPool, which supplies the
+		// managed list wrapper.
+		return PointerToObjectOrNull<Il2CppSystem.Collections.Generic.List<ISplineRuntimeHandle.KnotBounds>>(obj);
 	}
 	
 	private static readonly IntPtr NativeMethodInfoPtr_FindNearestSplinePosition_Internal_Static_Void_ISplineRuntimeHandle_Vector3_byref_Vector3_byref_LinearRatio_0;
@@ -331,22 +341,32 @@
 		/// Static slot holding a CompilerClosures object; a zero pointer reads as null, and setting
 		/// it changes what every later read returns.
 		/// </summary>
-		public static CompilerClosures? Instance { get {
-			IntPtr value;
+		public static CompilerClosures? Instance {
+			get {
+				IntPtr value;
 				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Instance, (void*)&value);
-				return (value == System.IntPtr.Zero) ? null : Il2CppObjectPool.Get<CompilerClosures>(value);
-		} set { IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Instance, (void*)IL2CPP.Il2CppObjectBaseToPtr(value)); } }
+				return PointerToObjectOrNull<CompilerClosures>(value);
+			}
+			set {
+				IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Instance, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
 
 		private static readonly IntPtr NativeFieldInfoPtr_KnotBoundsComparer;
 		/// <summary>
 		/// Static slot holding a Comparison delegate over KnotBounds, read and written the same way
 		/// as Instance. A null read means the native slot is currently empty.
 		/// </summary>
-		public static Il2CppSystem.Comparison<ISplineRuntimeHandle.KnotBounds>? KnotBoundsComparer { get {
-			IntPtr value;
+		public static Il2CppSystem.Comparison<ISplineRuntimeHandle.KnotBounds>? KnotBoundsComparer {
+			get {
+				IntPtr value;
 				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_KnotBoundsComparer, (void*)&value);
-				return (value == System.IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Comparison<ISplineRuntimeHandle.KnotBounds>>(value);
-		} set { IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_KnotBoundsComparer, (void*)IL2CPP.Il2CppObjectBaseToPtr(value)); } }
+				return PointerToObjectOrNull<Il2CppSystem.Comparison<ISplineRuntimeHandle.KnotBounds>>(value);
+			}
+			set {
+				IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_KnotBoundsComparer, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
 
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
